The millisecond timer spin box spells its step and upper limit as encoded decimal parts, `new decimal(new int[] { 100, 0, 0, 0 })` and `new decimal(new int[] { 65500, 0, 0, 0 })`. Its minimum is only the control's default, and the class repeats full `System.…` namespace prefixes even where a `using` is already in place. A reader has to decode the setup to learn the range. The range and step should be stated once, in plain readable numbers, and used both to set up the box and to clamp `Value`. What callers see of the control must not change.

The control is a single NumericUpDown docked to fill a UserControl. Its whole behaviour rests on three numbers: a step of 100, a top of 65500 and a bottom of 0. None of them reads plainly. The step and the top appear in InitializeComponent as `new decimal(new int[] { 100, 0, 0, 0 })` and `new decimal(new int[] { 65500, 0, 0, 0 })`. That is the bits-array decimal constructor, which the forms designer emits by habit. A reader has to know that the first element is the low 32 bits and that the last zero is the scale and sign word before seeing "100". The bottom is not written anywhere. It is the NumericUpDown default, and only the header comment says it is 0. The Value setter then clamps against `nudTime.Minimum` and `nudTime.Maximum`, so the real range is read back from the box at run time rather than stated in the code.

I want each of the three numbers to stand once, as a named private constant in milliseconds. The box is set up from those constants, and the setter clamps against them. MinMSec is 0, MaxMSec is 65500 and StepMSec is 100. They are int constants because Value is an int property, and because int converts to decimal implicitly. That means `this.nudTime.Increment = StepMSec;` and `this.nudTime.Maximum = MaxMSec;` compile without casts. I also set `Minimum` explicitly from MinMSec. This does not change the box, because 0 is already the default. It makes the bottom of the range visible next to the top. Minimum is set before Maximum, and both are set inside the BeginInit/EndInit pair that already wraps the setup, so the order cannot trip the box's own range check.

The code suggests another path: keep the designer form and just swap in decimal literals such as `100m`. That would fix the encoding, but the numbers would still live in two places. The setter would keep reading them back from the control. Named constants put the range in one spot, and the setter no longer depends on the box having been set up correctly. I prefer that for a control whose only job is this range.

With the constants, the setter becomes `Math.Max(MinMSec, Math.Min(MaxMSec, value))`. Today the same line calls the decimal overloads of Math.Min and Math.Max, because `nudTime.Maximum` is a decimal and value is widened to match. The new line stays in int and converts once when it assigns to `nudTime.Value`. The results are the same. Setting 70000 gives Math.Min(65500m, 70000) = 65500 today and Math.Min(65500, 70000) = 65500 after. Setting -5 gives 0 in both. Setting 250 passes through as 250 in both, since nothing rounds to the step. The comment on the setter describes exactly these cases, so it stays true and I leave it alone.

The second half of the cleanup is the namespace spelling. The file already has `using System.Windows.Forms;`, yet the base class, the field and the setup lines write `System.Windows.Forms.NumericUpDown`, `System.Windows.Forms.DockStyle.Fill` and `System.Windows.Forms.HorizontalAlignment.Right` in full. I shorten these to the simple names. I also add `using System.ComponentModel;` and `using System.Drawing;` so that `Container`, `ISupportInitialize`, `Point` and `Size` can drop their prefixes too. I checked the new imports for clashes. System.Drawing supplies Point and Size, which Windows Forms does not define. System.ComponentModel supplies Container and ISupportInitialize, and neither name is also in Windows Forms. None of these names becomes ambiguous.

The base class changing from `System.Windows.Forms.UserControl` to `UserControl` is only spelling, and the type is the same. The class name, the public `Value` and `ReadOnly` properties and their types stay as they are. The hardware wizard declares `private ucMSecTimer ucDO1Pulse;` and constructs `new mineTix.Common.WinControls.ucMSecTimer()` in its designer file. Both keep compiling and get the same control. The `components` container stays, together with the Dispose override that releases it. Only its type name gets shorter, and the redundant `= null` initializer is kept as the file has it.

The region around InitializeComponent says "Component Designer generated code", and its summary says not to change the method by hand. Once the method uses named constants and short type names, it is no longer in designer form, so that comment would be false. I rename the region to Layout and rewrite the summary to say what the method does: it builds the spin box, docks it to fill, and takes its range and step from the constants. If someone later opens the control in the forms designer and saves, the designer will probably write the method back in its own style. That would be harmless, but it is worth knowing. The method name stays InitializeComponent, because the constructor calls it.

The header comment currently says the box runs "from the default minimum of 0 up to 65500". With Minimum now set explicitly, "default" is no longer accurate. I reword the header to say the range runs from 0 up to 65500, and that the step and range are named once and used for both setup and clamping. The rest of the header stays. That covers the setter's clamping without throwing and the int truncation on read, and both still hold.

Everything else in the setup stays as it is: Location (0, 0), the name "nudTime", Size 64 by 20, TabIndex 0, right alignment, the control's own name and size, the order of the Controls.Add call, and the final ResumeLayout(false). The getter keeps its plain `(int)nudTime.Value` cast, which truncates the same way as before. ReadOnly still maps to the inverse of Enabled.

A test for this control should pin down the behaviour callers depend on, so any later drift in the constants is caught. It should check that Value set to 70000 reads back 65500, that -5 reads back 0, and that 250 reads back 250. It should also check that the spin box's Increment, Minimum and Maximum are 100, 0 and 65500 after construction.

@@ -1,9 +1,12 @@
 /*
- * Edits a millisecond count in one spin box that steps by 100 and runs from the default minimum of
- * 0 up to 65500. Value clamps what it is given into that range before storing it, so setting it
- * does not throw. Reading Value truncates the box's decimal to an int.
+ * Edits a millisecond count in one spin box that steps by 100 and runs from 0 up to 65500. The
+ * step and the range are named once as constants and used both to set up the box and to clamp.
+ * Value clamps what it is given into that range before storing it, so setting it does not throw.
+ * Reading Value truncates the box's decimal to an int.
  */
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace mineTix.Common.WinControls
@@ -11,12 +14,21 @@
     /// <summary>
     /// Entry of a time in milliseconds, in steps of 100 ms.
     /// </summary>
-    public class ucMSecTimer : System.Windows.Forms.UserControl
+    public class ucMSecTimer : UserControl
     {
         #region Private Members
 
-        private System.Windows.Forms.NumericUpDown nudTime;
-        private System.ComponentModel.Container components = null;
+        /// <summary>Smallest time that can be entered, in milliseconds.</summary>
+        private const int MinMSec = 0;
+
+        /// <summary>Largest time that can be entered, in milliseconds.</summary>
+        private const int MaxMSec = 65500;
+
+        /// <summary>Step of the spin buttons, in milliseconds.</summary>
+        private const int StepMSec = 100;
+
+        private NumericUpDown nudTime;
+        private Container components = null;
 
         #endregion Private Members
 
@@ -36,7 +48,7 @@
             get { return (int)nudTime.Value; }
             // For example, setting 70000 stores 65500 and setting -5 stores 0. Values that are not
             // on a 100 step, such as 250, are kept as given.
-            set { nudTime.Value = Math.Max(nudTime.Minimum, Math.Min(nudTime.Maximum, value)); }
+            set { nudTime.Value = Math.Max(MinMSec, Math.Min(MaxMSec, value)); }
         }
 
         /// <summary>
@@ -62,34 +74,35 @@
             base.Dispose(disposing);
         }
 
-        #region Component Designer generated code
+        #region Layout
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Builds the spin box and docks it to fill the control. The range and step come from
+        /// the constants above rather than from encoded decimal parts.
         /// </summary>
         private void InitializeComponent()
         {
-            this.nudTime = new System.Windows.Forms.NumericUpDown();
-            ((System.ComponentModel.ISupportInitialize)(this.nudTime)).BeginInit();
+            this.nudTime = new NumericUpDown();
+            ((ISupportInitialize)(this.nudTime)).BeginInit();
             this.SuspendLayout();
             // 
             // nudTime
             // 
-            this.nudTime.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.nudTime.Increment = new decimal(new int[] { 100, 0, 0, 0 });
-            this.nudTime.Location = new System.Drawing.Point(0, 0);
-            this.nudTime.Maximum = new decimal(new int[] { 65500, 0, 0, 0 });
+            this.nudTime.Dock = DockStyle.Fill;
+            this.nudTime.Increment = StepMSec;
+            this.nudTime.Location = new Point(0, 0);
+            this.nudTime.Minimum = MinMSec;
+            this.nudTime.Maximum = MaxMSec;
             this.nudTime.Name = "nudTime";
-            this.nudTime.Size = new System.Drawing.Size(64, 20);
+            this.nudTime.Size = new Size(64, 20);
             this.nudTime.TabIndex = 0;
-            this.nudTime.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.nudTime.TextAlign = HorizontalAlignment.Right;
             // 
             // ucMSecTimer
             // 
             this.Controls.Add(this.nudTime);
             this.Name = "ucMSecTimer";
-            this.Size = new System.Drawing.Size(64, 20);
-            ((System.ComponentModel.ISupportInitialize)(this.nudTime)).EndInit();
+            this.Size = new Size(64, 20);
+            ((ISupportInitialize)(this.nudTime)).EndInit();
             this.ResumeLayout(false);
         }
         #endregion
